A pop only works for three-letter combos. If a combo with a different number of letters pops, it either throws when it runs past the end of the combo or, on death, throws or leaves popped quarks behind. Spawners also have to know the letter count in advance and set it themselves. I want a pop to be able to size itself from the combo it is tagged with, so two- or four-letter combos scatter and return all their quarks. A combo shorter than the configured count should be handled gracefully instead of crashing, and existing three-letter spawns should behave exactly as they do now.

Today `numQuarks` is a public field defaulting to 3, and every per-slot array (`poppedQuarks`, `doneChecks`, `popIndex`, `popPositions`, `popAnims`, `popSpeeds`, `zipping`) is allocated in `Start` with that length. The combo itself only arrives later. The spawner sets the tag after `Instantiate` returns, and `Update` reads it once, guarded by `readTag`, and passes it to `makeTheQuarks`. So the number of slots is fixed before the pop knows which combo it is popping.

Two places assume three letters. The first is `makeTheQuarks`, whose summary says `myCombo` needs at least `numQuarks` letters. It indexes `myCombo[i]` for every `i` below `numQuarks`. The second is the death branch of `Update`, which says outright that it indexes 0 to 2 directly. It destroys `poppedQuarks[0]`, `[1]` and `[2]` and nothing else.

Here is what that does with a tag of "TU" and the default `numQuarks` of 3. Slots 0 and 1 call `qc.popCollected`, instantiate a `QPop` each and throw them out. At `i = 2`, `myCombo[2]` throws. That happens inside the `!readTag` block before `readTag = true` runs, so the next frame calls `makeTheQuarks` again. The pop keeps collecting and spawning quarks every frame.

On death with an explicit `numQuarks` of 2, `poppedQuarks[2]` is out of range. `Destroy(gameObject)` is never reached and the exception repeats each frame. With a count of 4, the fourth popped quark is simply left in the scene.

The feature I want is a pop that takes its slot count from the combo. I reuse `numQuarks` rather than adding a second public knob. A value of 0 or less means "one slot per letter of the tag". Any positive value keeps its current meaning. The default stays 3, so `BaseScript`, `UpDraftScript` and `BubbleScript` keep working untouched. They set `respawn` and `quarkStolen` and never rely on the arrays. Spawners that want a self-sizing pop set `numQuarks` to 0 before `Start` runs, the same way they already set other fields right after `Instantiate`.

Because the tag is only reliable on the first `Update`, sizing cannot happen entirely in `Start`. I move the array creation into a small private helper that builds all seven arrays for a given count. `Start` calls it with `numQuarks` after recording, in a private `sizeFromCombo` flag, whether the field asked for combo sizing. In that case `numQuarks` is first set to 0, so the arrays start empty. When the first `Update` reads a real tag and the flag is set, it sets `numQuarks` to `tag.Length` and calls the helper again before `makeTheQuarks`.

Every later loop in `Update` already runs to `numQuarks`, and the final `doneCount >= numQuarks` check uses it too. Keeping the field and the array lengths equal at all times means none of that code has to change.

I considered sizing from the tag directly in `Start`. Unity defers `Start` until after the spawning code finishes, so it would probably work. But the existing comment deliberately treats the first `Update` as the point where tag and `quarkStolen` are known. I follow that, and I extend the comment to say that a combo-sized pop gets its slots there.

I also considered letting the arrays grow lazily inside `makeTheQuarks`. That would mix allocation into the sound and spawn logic. A separate helper keeps `Start` and the tag-read step symmetric.

For explicit counts larger than the combo, `makeTheQuarks` no longer indexes past the end. Each iteration reads its letter into a local `char`. It uses the combo's character when `i < myCombo.Length` and a space otherwise. The `B`/`D`/`T`/`U` chain and the animation clip name use that local.

A space matches none of the four letters. So a slot past the end behaves exactly like an unknown letter does today. `popIndex[i]` stays -1, `poppedQuarks[i]` is null, `allFound` becomes false and `quarksDone` is set to `numQuarks`. I update the summary to say that slots past the end, like unknown letters, leave `popIndex` at -1.

I do not clamp `numQuarks` down to the combo length in this case. A positive value is an explicit choice, and the not-found path is what the file already does for combos it cannot resolve.

The death branch becomes a loop over `poppedQuarks.Length` that destroys every non-null entry, and the "indexes 0 to 2" comment goes away. I loop over the array length rather than `numQuarks` so the loop stays correct even if someone changes the public field after `Start`. In normal use the two values are equal. If death comes before the tag was read on a combo-sized pop, the arrays are empty and the loop does nothing. The pop is then destroyed, which is what should happen.

`zipQuarks` indexes `tag[index]` to build the run and zip clip names. With combo sizing, every slot index is below `tag.Length`, so that stays safe. With an explicit count larger than the combo, the extra slots never hold a popped quark. The `Update` loop only calls `zipQuarks` for non-null entries, so `tag[index]` is never reached for them. Nothing there needs to change.

The untagged case stays as it is. With the default 3, all three slots are null, `doneCount` reaches 3 and the pop is destroyed on its first frame, as today. With combo sizing and no tag, the flag is set but the untagged branch skips resizing. `numQuarks` stays 0, `doneCount >= 0` holds and the pop is destroyed on that same first frame.

The stolen-quark logic is untouched. It already keys on the slot letter and clears `stolenLeft` after the first match, so it works for any length.

Under the new lines, the "TU" example with `numQuarks` 3 pops the two quarks once. Slot 2 is not found, `readTag` is set, and the pop ends once its two quarks have zipped home or been destroyed. The same "TU" with `numQuarks` 0 gets two slots, pops both quarks and ends when both are done. A four-letter tag such as "TTUB" with `numQuarks` 0 gets four slots. The three-letter checks for "TTU", "TUU" and "TTT" do not match it, so it also gets the chance of an OhNo or Bark, and all four quarks are thrown out and sent back.

A test should pin down four things. A three-letter tag with the default count behaves exactly as before. A shorter tag with an explicit count pops each quark only once and does not throw. A zero count yields `tag.Length` slots. Death destroys every popped quark for counts other than three.

@@ -15,6 +15,9 @@
 	private Vector3[] popPositions;
 	private string[] popAnims;
 	private float[] popSpeeds;
+	private bool sizeFromCombo;
+	// Number of pop slots. 0 or less sizes the pop from the combo instead: one slot per letter of
+	// the tag, set on the first Update once the spawner has tagged it.
 	public int numQuarks = 3;
 	public string comboName = "";
 	public bool respawn = true;
@@ -24,14 +27,13 @@
 		qc = GameObject.Find("Character/S-CatCC").GetComponent<QuarkCommander>();
 		fxPop = gameObject.AddComponent<AudioSource>();
 		fxPop.volume = globals.soundLevel;
-		poppedQuarks = new GameObject[numQuarks];
-		doneChecks = new bool[numQuarks];
 		quarksDone = 0;
-		popIndex = new int[numQuarks];
-		popPositions = new Vector3[numQuarks];
-		popAnims = new string[numQuarks];
-		popSpeeds = new float[numQuarks];
-		zipping = new bool[numQuarks];
+		sizeFromCombo = numQuarks <= 0;
+		if(sizeFromCombo) {
+			//no slots until the tag says how many letters the combo has
+			numQuarks = 0;
+		}
+		allocateSlots(numQuarks);
 		
 		//keep the pop above the bottom of the map
 		if(transform.position.y < -(globals.mapHeight - 1) * globals.tileSize) {
@@ -39,9 +41,20 @@
 		}
 	}
 	
+	//(re)create the per-slot arrays for count quarks
+	void allocateSlots(int count) {
+		poppedQuarks = new GameObject[count];
+		doneChecks = new bool[count];
+		popIndex = new int[count];
+		popPositions = new Vector3[count];
+		popAnims = new string[count];
+		popSpeeds = new float[count];
+		zipping = new bool[count];
+	}
+	
 	/// <summary>
-	/// myCombo needs at least numQuarks letters; letters other than B, D, T or U leave popIndex at
-	/// -1, and the whole pop is treated as not found.
+	/// Slots past the end of myCombo, and letters other than B, D, T or U, leave popIndex at -1,
+	/// and the whole pop is treated as not found.
 	/// </summary>
 	void makeTheQuarks(string myCombo) {
 		//sound effect
@@ -66,7 +79,12 @@
 		int stolenLeft = quarkStolen;
 		for(int i = 0; i < numQuarks; i++) {
 			popIndex[i] = -1;
-			if(myCombo[i].Equals('B')) {
+			//a slot past the end of the combo has no letter and is not found
+			char letter = ' ';
+			if(i < myCombo.Length) {
+				letter = myCombo[i];
+			}
+			if(letter.Equals('B')) {
 				// Only the first slot whose letter matches the stolen quark is marked; clearing
 				// stolenLeft keeps a duplicate letter from being skipped too.
 				if(stolenLeft == globals.BottomQ) {
@@ -74,19 +92,19 @@
 					stolenLeft = globals.NoQ;
 				}
 				popIndex[i] = qc.popCollected(globals.BottomQ);
-			} else if(myCombo[i].Equals('D')) {
+			} else if(letter.Equals('D')) {
 				if(stolenLeft == globals.DownQ) {
 					stolenSlot = i;
 					stolenLeft = globals.NoQ;
 				}
 				popIndex[i] = qc.popCollected(globals.DownQ);
-			} else if(myCombo[i].Equals('T')) {
+			} else if(letter.Equals('T')) {
 				if(stolenLeft == globals.TopQ) {
 					stolenSlot = i;
 					stolenLeft = globals.NoQ;
 				}
 				popIndex[i] = qc.popCollected(globals.TopQ);
-			} else if(myCombo[i].Equals('U')) {
+			} else if(letter.Equals('U')) {
 				if(stolenLeft == globals.UpQ) {
 					stolenSlot = i;
 					stolenLeft = globals.NoQ;
@@ -114,7 +132,7 @@
 					} else if(animRoll == 2) {
 						animName = "ZIP";
 					}
-					poppedQuarks[i].GetComponent<tk2dAnimatedSprite>().Play("Q" + myCombo[i] + "_" + animName);
+					poppedQuarks[i].GetComponent<tk2dAnimatedSprite>().Play("Q" + letter + "_" + animName);
 					// hasEnded counts finished pop clips into quarksDone; zipQuarks clears this
 					// delegate once the quark starts heading back.
 					poppedQuarks[i].GetComponent<tk2dAnimatedSprite>().animationCompleteDelegate = new tk2dAnimatedSprite.AnimationCompleteDelegate(hasEnded);
@@ -228,25 +246,24 @@
 	}
 	
 	void Update() {
-		// Indexes 0 to 2 directly, so this needs at least three slots.
 		if(globals.isDead) {
-			if(poppedQuarks[0] != null) {
-				Destroy(poppedQuarks[0]);
-			}
-			if(poppedQuarks[1] != null) {
-				Destroy(poppedQuarks[1]);
-			}
-			if(poppedQuarks[2] != null) {
-				Destroy(poppedQuarks[2]);
+			for(int i = 0; i < poppedQuarks.Length; i++) {
+				if(poppedQuarks[i] != null) {
+					Destroy(poppedQuarks[i]);
+				}
 			}
 			Destroy(gameObject);
 		} else {
 			// The spawner sets the tag and quarkStolen after Instantiate returns, so they are read
-			// on the first Update.
+			// on the first Update, and a combo-sized pop gets its slots here.
 			if(!readTag) {
 				if(tag.Equals("Untagged")) {
 					Debug.Log("THIS COMBO IS UNTAGGED: " + tag);
 				} else {
+					if(sizeFromCombo) {
+						numQuarks = tag.Length;
+						allocateSlots(numQuarks);
+					}
 					makeTheQuarks(tag);
 				}
 				readTag = true;
